The camera building block in the scene layouts says in its summary that it makes an orthographic camera "unless a field of view is given", but there is no way to give one. Every camera built with it is orthographic with size 5, whatever the caller wants. A layout that needs a perspective view has to build the camera by hand and bypass the shared helper. The helper should take an optional field of view and build a perspective camera when one is given. Bad angles should be rejected when the scene is built. Existing camera calls must build exactly what they build now.

The `Cam` helper builds a camera in three steps. It makes the object through `Make` with the given name, position, parent and tag. It adds a `Camera` through `Add<Camera>` with a setter. The setter always sets `c.orthographic = true`, `c.orthographicSize = 5` and `c.depth = depth`. Its summary promises a camera "orthographic unless a field of view is given", but the signature has no parameter for a field of view. Nothing in the body ever turns orthographic off, so half of what the comment promises has no code behind it.

This gap belongs to this file's job. It is the place that assembles scene layouts from small blocks, and the other parts of the game build their layouts from these blocks. The camera block is the one that cannot express something its own comment describes. I can either drop the promise from the comment or keep it and make it true. Dropping it would leave any layout that needs depth to build a `Camera` by hand, outside the shared helpers. Keeping it is the useful choice, and the comment already tells me the shape: a field of view switches the camera to perspective.

The field of view should be an optional trailing parameter that defaults to 0, so no field of view means orthographic. The existing parameters keep their order and defaults. The call that builds the GUI camera passes name, position, null parent, null tag and depth 1 positionally, and it must compile and behave exactly as today. Putting the new parameter last, after `depth`, guarantees that.

I looked at other ways to signal perspective. A separate bool flag next to a field of view would allow contradictory calls, such as perspective with no angle, or an angle with the flag off. A separate perspective helper would duplicate the object and tag handling that `Cam` already delegates to `Make`. One number whose zero means "not given" matches the comment word for word and keeps a single path through the helper.

Inside the setter, depth is set in both cases. The branch then decides the projection. With a positive field of view, the camera gets `orthographic = false` and `fieldOfView` set to the given angle. Otherwise it keeps the current pair, `orthographic = true` and `orthographicSize = 5`. The default path sets the same three properties to the same values as today. Only the order of the depth assignment moves, and the three assignments do not depend on one another. I leave the orthographic size untouched on the perspective path, because it has no effect there, and changing it would only blur what the branch means.

Bad angles need handling. A perspective field of view is only meaningful strictly between 0 and 180 degrees, so negative values and values of 180 or more are mistakes by whoever wrote the layout. A layout is built when its scene is loaded. Failing loudly at that point is better than a camera that silently renders nothing or a mirrored view. I check with `!(fieldOfView >= 0 && fieldOfView < 180)` rather than the straightforward `fieldOfView < 0 || fieldOfView >= 180`, because NaN slips through the second form. With NaN, both comparisons are false, so the helper would go on to the orthographic branch and hide the mistake. The negated form rejects NaN too. The exception is `ArgumentOutOfRangeException` with the parameter name and the value. `System` is already imported for `Action`, and `nameof` fits the file, which already uses `?.`. I run the check before calling `Make`, so a rejected call leaves no half-built object behind in the scene.

Here are two examples. The GUI camera call, `Cam("Camera_GUI", new Vector3(1000, 0, -10), null, null, 1)`, today gives an orthographic camera with size 5 and depth 1. With the new lines, `fieldOfView` defaults to 0, which passes the range check and fails the `> 0` test, so it still gives an orthographic camera with size 5 and depth 1. A call such as `Cam("Camera", new Vector3(0, 2, -10), fieldOfView: 60)` does not compile today. With the new lines, it gives a perspective camera with a field of view of 60 and depth 0. A call with `fieldOfView: 200` or `fieldOfView: -5` throws before any object is made.

Nothing else in the file has to change. `Make`, `Add`, `Button`, `Text` and `Materials` are untouched. Register and the partial hook declarations do not touch cameras. The summary stays true as written, so I only add a parameter description that says what 0 means and which range is accepted. Any layout that builds a perspective camera by hand could later move onto the helper, but that belongs to those files and is not part of this task.

A test should check four things. The defaulted call still yields `orthographic == true`, `orthographicSize == 5` and the given depth. A call with 60 yields `orthographic == false` and `fieldOfView == 60`, with depth still applied. The values 0 and 179.9 are accepted while 180, a negative value and NaN throw `ArgumentOutOfRangeException`. A rejected call creates no new game object.

@@ -69,10 +69,26 @@
             return go;
         }
         /// <summary>A camera looking along +z; orthographic unless a field of view is given.</summary>
-        static Camera Cam(string name, Vector3 position, Transform parent = null, string tag = null, float depth = 0)
+        /// <param name="fieldOfView">Vertical field of view in degrees, from 0 up to but not including 180; 0 keeps the orthographic camera.</param>
+        static Camera Cam(string name, Vector3 position, Transform parent = null, string tag = null, float depth = 0, float fieldOfView = 0)
         {
+            if (!(fieldOfView >= 0 && fieldOfView < 180))
+                throw new ArgumentOutOfRangeException(nameof(fieldOfView), fieldOfView, "a field of view lies from 0 up to 180 degrees");
             GameObject go = Make(name, position, parent, tag);
-            return Add<Camera>(go, c => { c.orthographic = true; c.orthographicSize = 5; c.depth = depth; });
+            return Add<Camera>(go, c =>
+            {
+                c.depth = depth;
+                if (fieldOfView > 0)
+                {
+                    c.orthographic = false;
+                    c.fieldOfView = fieldOfView;
+                }
+                else
+                {
+                    c.orthographic = true;
+                    c.orthographicSize = 5;
+                }
+            });
         }
         static Material[] Materials(int count)
         {
